The scanline scroll always runs on unscaled time, so it keeps moving during pauses and ignores slow motion. That suits menus, but some scenes need the grain to follow the game clock: slower in slow motion and held still while the game is paused. Add an inspector option for this. It should default to off so existing setups behave exactly as they do today.

Right now `Update` builds the scroll position from `Time.unscaledTime`. It adds a Perlin term that depends on that time and then adds a fresh `Random.Range(0, 0.02f)` every frame. The comment explains the choice: the effect is meant to keep running when Timescale is 0. That is a sensible default for an overlay that sits on pause screens. It is wrong for scenes where the overlay belongs to the gameplay image. There the grain keeps racing during bullet-time and keeps crawling while everything else is frozen. The time source is hard-coded, so the component cannot do anything else.

I want one public bool, `useScaledTime`, defaulting to false, placed with `speedX` and `speedY` under the Scrolling header because it only affects how the offset moves. When it is set, `x` starts from `Time.time` instead of `Time.unscaledTime`. I considered a float multiplier that scales unscaled time by `Time.timeScale`. It would do the same job with more to explain, and `Time.time` already is the game clock, so a plain switch is clearer in the inspector.

Swapping the time source alone does not give a real freeze. The random jitter is added every frame whatever the clock does. With `Time.time` stopped, the offset would still hop by up to 0.02 each frame, and the texture would shake in place instead of pausing. So the jitter is skipped when scaled time is in use and `Time.timeScale` is not above zero. With unscaled time, or any positive timescale, the jitter stays exactly as today. The anti-stall reason in its comment still applies while time is moving. The Perlin term depends only on `x`, so it becomes constant on its own when the clock stops. The scale calculation above depends only on screen height and `defaultScale`, and is unaffected.

Two examples. Take speed 1 with the game paused at `Time.time` = 12.0 while unscaled time reads 15.3. Today `x` is about 15.3 plus noise plus jitter, and it keeps growing. The fractional offset keeps cycling roughly once per real second. With the option on, `x` is 12.0 plus a fixed Perlin term and no jitter, so the offset is identical frame after frame. At a timescale of 0.5, `Time.time` advances half a second per real second. One full scroll at speed 1 then takes about two real seconds instead of one. With the option off, nothing in the computation changes.

The edge case is the boundary `Time.timeScale == 0` exactly, which is the pause case the condition targets. Any positive value keeps the jitter. Existing users get the default false, so a component built in a test by adding a `MeshRenderer` behaves as before. A test should pin two things. With `useScaledTime` on and `Time.timeScale` at 0, two consecutive `Update` calls leave the material's texture offset unchanged. With the default, the offset still changes between frames. The comment above the time read is adjusted so it no longer claims unscaled time is always used.

@@ -40,6 +40,13 @@
 	/// speed 2.0 will take about 0.5 seconds.
 	/// </summary>
 	public float speedY = 1f;
+	/// <summary>
+	/// When true, scrolling follows Unity's scaled time instead of
+	/// unscaled time, so slow motion slows the effect down and a
+	/// Timescale of 0 freezes it in place. Off by default, which keeps
+	/// the effect running during pauses.
+	/// </summary>
+	public bool useScaledTime = false;
 	
 	/// <summary>
 	/// The shader texture property name to set. This is a shader name, not
@@ -70,13 +77,18 @@
 		// Slide around over time
 		// The 'unscaledTime' is independent of Unity's scaled time
 		// property, used to be able to run the effect during Timescale == 0,
-		float x = Time.unscaledTime;
+		// unless useScaledTime asks to follow the game's own clock instead.
+		float x = useScaledTime ? Time.time : Time.unscaledTime;
 		// Add some blending for better randomness
 		x += Mathf.PerlinNoise(1f, x * 2f) * 0.05f;
 		// Add a little jitter for no combination of values where the velocity
 		// would be zero (eg, moving backward by same amount as moving forward
 		// in equal time, making a period where the velocity was effectively zero)
-		x += Random.Range(0, 0.02f);
+		// Skipped while scaled time is frozen, so a paused game holds the
+		// texture still instead of shaking it in place.
+		if (!useScaledTime || Time.timeScale > 0f) {
+			x += Random.Range(0, 0.02f);
+		}
 		
 		// Wrapping to the 0..1 range keeps the offset within one texture repeat however long the
 		// game runs; negative products stay negative.
